The goal tables in GameData spell out every zero vector as a full `new Vector3(0,0,0)` literal. Because of this, the rotation rows with no real value look the same as real entries, and readers have to check digits one by one. The zero entries should read as plainly zero, with every value kept the same.

Most entries in stageGoalRotation are tilt vectors like (-90,0,0) and (-110,0,0). Row 2 ends with a (0,0,0), and rows 3 and 4 are made entirely of (0,0,0). stageGoalPosition also has one (0,0,0) at the end of its second row, marked 木头. Every one of these is written as `new Vector3(0,0,0)`, using the same form as the meaningful vectors. The all-zero rows are therefore hard to tell apart from the tilted rows at a glance, and it is easy to miss a stray digit. That matters most in rows 3 and 4, which are only padding with no matching position row.

I want to use Unity's `Vector3.zero` for those entries. It is the library's own name for exactly (0,0,0), so each zero slot reads as "no offset" rather than as a number to check. I also considered pulling the repeated (-90,0,0) and (-110,0,0) vectors into named fields. That would touch far more lines. It also brings a trap: static field initialisers run in textual order, so any such field would have to sit above stageGoalRotation and watchmanGoal, or it would still be zero when they are built. `Vector3.zero` is a property of UnityEngine, so that ordering question never comes up.

Nothing that callers see changes. Vector3 is a struct, so each array slot still holds its own copy. Writing an element in place still affects only that slot, and reassigning the arrays still behaves as the header describes. The table shapes stay the same, so stageGoalRotation keeps 5 rows of 6 and stageGoalPosition keeps 2 rows of 6, with the same IndexOutOfRangeException for row indexes 2 to 4 on the position table. The header comment stays accurate. A test should compare every element of both tables against the literal values and confirm they match.

For example, stageGoalRotation[3,0] is (0,0,0) today and will still be (0,0,0). stageGoalRotation[2,5] and stageGoalPosition[1,5] likewise stay (0,0,0). The neighbouring stageGoalRotation[2,4] keeps its (-90,0,0) literal.

@@ -35,7 +35,7 @@
                                                     new Vector3(-2f, 8.5f, 2.646f),  //结束
                                                     new Vector3(-2f,8.5f,2.646f),//拿锤子的终点
                                                     new Vector3(-2f,8.5f,2.646f),//石头
-                                                    new Vector3(0,0,0),//木头
+                                                    Vector3.zero,//木头
                                                 }
                                     };
 
@@ -79,21 +79,21 @@
                                                         new Vector3(-90,0,0),
                                                         new Vector3(-90,0,0),
                                                         new Vector3(-90,0,0),
-                                                        new Vector3(0,0,0)
+                                                        Vector3.zero
                                                     },{
-                                                        new Vector3(0,0,0),
-                                                        new Vector3(0,0,0),   
-                                                        new Vector3(0,0,0),
-                                                        new Vector3(0,0,0),
-                                                        new Vector3(0,0,0),
-                                                        new Vector3(0,0,0)
+                                                        Vector3.zero,
+                                                        Vector3.zero,
+                                                        Vector3.zero,
+                                                        Vector3.zero,
+                                                        Vector3.zero,
+                                                        Vector3.zero
                                                     },{
-                                                        new Vector3(0,0,0),
-                                                        new Vector3(0,0,0),   
-                                                        new Vector3(0,0,0),
-                                                        new Vector3(0,0,0),
-                                                        new Vector3(0,0,0),
-                                                        new Vector3(0,0,0)
+                                                        Vector3.zero,
+                                                        Vector3.zero,
+                                                        Vector3.zero,
+                                                        Vector3.zero,
+                                                        Vector3.zero,
+                                                        Vector3.zero
                                                     }
                                 
                                 };
